When one article page in a Pages list cannot be saved, for example because it is checked out, every page after it in that list is silently skipped and only one failure is counted. A page can also end up half rewritten, with new content but an old image. We need each page handled on its own: a failure is reported and counted for that page, the rest of the list still runs, and a page's changed fields are saved together. Pages in nested sub-sites should be reported under their own web address.

The core of the trouble is where the error handling sits in ReplaceUrlInArticlePage. There is one try around the whole foreach over mList.Items, and its catch sits after the loop. Whatever goes wrong with a single item leaves the loop, adds one to mFailedItemCount, writes one error entry and returns. The items that come later in the list are never looked at, and nothing in the report says so.

The most ordinary way to get there is a save that does not go through. The present code sets the field, calls SystemUpdate, and if that throws it calls CheckOut on the file outside any inner try. If another user holds the file, CheckOut probably throws as well, and that exception goes straight to the catch behind the loop. So one editor with one open page can decide how much of a list gets rewritten.

Take a list with five article pages that all contain a URL to replace, where the second cannot be checked out. Under the present lines page one is saved and reported, page two throws, and the method ends with mChangedItemCount raised by one, mFailedItemCount raised by one and mProgressCount raised by two. Pages three to five keep their old URLs. With the new lines the failure of page two is caught inside the loop, so the counts rise by four, one and five, and only page two is left as it was.

The second weakness is that one page is saved in two steps. Page Content is rewritten and saved, then Page Image is read, rewritten and saved with its own copy of the same SystemUpdate and check-out fallback. Suppose both fields change, the first save succeeds and the second throws. The page now holds the new content and the old image, yet the lines that report it and raise mChangedItemCount are never reached. The error report calls it failed although half of it is stored.

I want the page to be the unit of work, so I move the save behind both rewrites. Each field block only records whether its value changed, in isContentChanged and isImageChanged, and afterwards a single SaveArticlePage call writes whatever changed. In the example above the page is then either saved with both values and reported, or it fails and is counted as failed. A page that needs the fallback is also checked out, checked in and published once instead of possibly twice.

There is a trade-off in that. If the server refuses only the image value, the content value of that page is no longer stored either, where today it would be. I think that is the better result, because the page is listed as failed and someone can look at it whole, rather than finding a mixture that the report does not mention.

I could keep the two saves and only add a try around the loop body. That would cure the skipped pages, but it would leave half-written pages and two copies of the fallback to keep in step. Collecting failures and retrying them at the end is another thought, but a page locked by a user is unlikely to come free within the run, and a retry makes the counters harder to read.

The fallback itself I carry over as it is: check out, set the fields again, Update, CheckIn, Publish, and on a failure check in and publish before rethrowing. The fields are set a second time after CheckOut today, so I keep that by putting the assignments in SetArticlePageFields and calling it in both spots. A null argument means the field did not change and must not be assigned, so a page with only a new image does not have its content written back.

The content type test moves inside the per-item try, turned round so that other items are passed over with continue. That way an item whose ContentTypeId cannot be read is reported like any other failure and does not end the list. The progress counter is still raised before the fields are read, so a page that fails later has already been counted, and the pages after it now get counted too.

The catch behind the loop stays, because reading mList.Items can fail as well. Today that case is handled badly: i is still null when nothing has been read, so building the message with i.File.Url throws inside the catch and hides the real exception. The new message uses mWeb.Url and the list title, which do not depend on an item. It still raises mFailedItemCount by one, so a list that cannot be read does not look like a clean run.

The reporting of a failed page has a similar risk. If the file of the item is what cannot be read, asking for i.File.Url in a catch would throw again and end the loop after all. ReportFailedArticlePage therefore starts from the web's address and only extends it when the file address can be had. For a normal page the text keeps its form, the address in parentheses followed by the exception, and the two event log entries keep the Error type.

Once failures are listed page by page, the address has to be right. Both the change report and the error report put mWeb.Url in front of the file address, but SelectAllWebs works on its web parameter and does not set mWeb at its start. The field probably still holds the web the walk began with, so a page in a sub-site archive below news would be listed as if it were in news. Setting mWeb at the top of SelectAllWebs makes each list report under its own web. The recursion is safe with this as long as a web's own list is handled before its children, which I should confirm when reading that method through.

Callers need no adjustment. MainForm calls the four Process methods, and their signatures are untouched. What does shift is the meaning of FailedItemCount: it is raised per failed page instead of per stopped list, so its comment has to say so, and whatever displays it will probably show larger numbers. A list full of locked pages also produces one error entry for each page, which is the point. If the run happens on a thread that gets aborted, the abort carries on after the inner catch and is counted by the outer one as well; I accept that.

A test should use a list where a page in the middle cannot be saved, and pin down that the pages after it are rewritten, that the changed and failed counts are four and one for five pages, and that the error entry names the failing page. A second case should change both fields on one page and check for a single save and a single report entry. A third should run with mIsTestRun set and find the same report with no item written. Last, a sub-site walk with a nested web should show the nested web's address in the report.

@@ -78,6 +78,9 @@
         /// </summary>
         bool mIsTestRun;
         int mChangedItemCount;
+        /// <summary>
+        /// Raised once for each article page that fails, and once for a list that cannot be read.
+        /// </summary>
         int mFailedItemCount;
         /// <summary>
         /// Set only by the second constructor; chooses mReplaceUrlForArea over mReplaceUrl in
@@ -482,6 +485,8 @@
         {
             try
             {
+                // Report and error URLs are built from mWeb, so it has to follow the walk.
+                mWeb = web;
                 try
                 {
                     // Reset so a web without a Pages list does not reuse the parent's list.
@@ -725,9 +730,10 @@
         /// <summary>
         /// Visits every item in mList and treats items with the fixed content type prefix as
         /// article pages. For each one, it advances the progress bar, passes Page Content and Page
-        /// Image through the rewriter, saves changed values unless this is a test run, and reports
-        /// each changed page once. Any exception ends the loop for the rest of this list and adds
-        /// one to mFailedItemCount.
+        /// Image through the rewriter, saves the changed values together unless this is a test run,
+        /// and reports each changed page once. An exception in one page is reported and counted for
+        /// that page, and the loop goes on with the next one. Only a failure to read the list
+        /// itself ends the loop.
         /// </summary>
         private void ReplaceUrlInArticlePage()
         {
@@ -735,18 +741,22 @@
             string newContentString = string.Empty;
             string oldImageString = string.Empty;
             string newImageString = string.Empty;
-            bool isProcessed = false;
-            SPListItem i = null;
-            try
-            {
-                foreach (SPListItem li in mList.Items)
-                {
-                    isProcessed = false;
-                    i = li;
-                    // A prefix test also accepts content types derived from this one, because a
-                    // child content type ID extends its parent's ID.
-                    if (i["ContentTypeId"].ToString().StartsWith("0x010100C568DB52D9D0A14D9B2FDCC96666E9F2007948130EC3DB064584E219954237AF3900242457EFB8B24247815D688C526CD44D"))
-                    {
+            bool isContentChanged = false;
+            bool isImageChanged = false;
+            try
+            {
+                foreach (SPListItem i in mList.Items)
+                {
+                    isContentChanged = false;
+                    isImageChanged = false;
+                    try
+                    {
+                        // A prefix test also accepts content types derived from this one, because a
+                        // child content type ID extends its parent's ID.
+                        if (!i["ContentTypeId"].ToString().StartsWith("0x010100C568DB52D9D0A14D9B2FDCC96666E9F2007948130EC3DB064584E219954237AF3900242457EFB8B24247815D688C526CD44D"))
+                        {
+                            continue;
+                        }
                         mProgressCount += 1;
                         // The counter is raised before reporting, so the first page already moves
                         // the bar one step.
@@ -782,47 +792,17 @@
                             // rewrite leaves the field as it is.
                             if (oldContentString != newContentString && !string.IsNullOrEmpty(newContentString))
                             {
-                                if (!mIsTestRun)
-                                {
-                                    i["Page Content"] = newContentString;
-                                    try
-                                    {
-                                        // SystemUpdate saves without a new version or changed
-                                        // Modified and Editor values. If it throws, the file is
-                                        // checked out, saved with Update, checked in and published.
-                                        // If Update throws too, the file is still checked in and
-                                        // published before the exception is rethrown.
-                                        i.SystemUpdate();
-                                    }
-                                    catch
-                                    {
-                                        i.File.CheckOut();
-                                        i["Page Content"] = newContentString;
-                                        try
-                                        {
-                                            i.Update();
-                                            i.File.CheckIn("");
-                                            i.File.Publish("");
-                                        }
-                                        catch
-                                        {
-                                            i.File.CheckIn("");
-                                            i.File.Publish("");
-                                            throw;
-                                        }
-                                    }
-                                }
                                 // Set even in a test run, so the report lists pages that would
                                 // change.
-                                isProcessed = true;
+                                isContentChanged = true;
                             }
                         }
                         oldImageString = string.Empty;
                         newImageString = string.Empty;
                         try
                         {
-                            // Page Image goes through the same read, rewrite and save steps as
-                            // Page Content, and is saved separately.
+                            // Page Image goes through the same read and rewrite steps as Page
+                            // Content; both are saved together further down.
                             oldImageString = i["Page Image"].ToString();
                         }
                         catch
@@ -842,51 +822,35 @@
 
                             if (oldImageString != newImageString && !string.IsNullOrEmpty(newImageString))
                             {
-                                if (!mIsTestRun)
-                                {
-                                    i["Page Image"] = newImageString;
-                                    try
-                                    {
-                                        i.SystemUpdate();
-                                    }
-                                    catch
-                                    {
-                                        i.File.CheckOut();
-                                        i["Page Image"] = newImageString;
-                                        try
-                                        {
-                                            i.Update();
-                                            i.File.CheckIn("");
-                                            i.File.Publish("");
-                                        }
-                                        catch
-                                        {
-                                            i.File.CheckIn("");
-                                            i.File.Publish("");
-                                            throw;
-                                        }
-                                    }
-                                }
-                                isProcessed = true;
+                                isImageChanged = true;
                             }
                         }
-                        // A page is reported once even when both fields changed.
-                        if (isProcessed)
-                        {
+                        // A page is saved and reported once even when both fields changed.
+                        if (isContentChanged || isImageChanged)
+                        {
+                            if (!mIsTestRun)
+                            {
+                                SaveArticlePage(i, isContentChanged ? newContentString : null, isImageChanged ? newImageString : null);
+                            }
                             mWriteReport("ID:" + mCurrentPageCount + "\r\nArticle Page:" + mWeb.Url + "/" + i.File.Url);
                             mCurrentPageCount++;
                             mWriteReport("----------------------------------------------\r\n");
                             mChangedItemCount++;
                         }
                     }
+                    catch (Exception exception)
+                    {
+                        // Only this page is given up; the loop goes on with the next item.
+                        ReportFailedArticlePage(i, exception);
+                    }
                 }
             }
             catch (Exception exception)
             {
                 mFailedItemCount++;
 
-                // i is the last item read from the list when the exception occurred.
-                mWriteErrorReport("(" + mWeb.Url + "/" + i.File.Url + ")" + exception.ToString());
+                // The list itself could not be read, so there is no page to name.
+                mWriteErrorReport("(" + mWeb.Url + "/" + mList.Title + ")" + exception.ToString());
 
                 mLog.WriteEntry("Exception:" + exception.Message, EventLogEntryType.Error);
                 mLog.WriteEntry("Exception:" + exception.StackTrace, EventLogEntryType.Error);
@@ -895,6 +859,72 @@
         }
 
         /// <summary>
+        /// Saves the changed fields of one article page together. SystemUpdate saves without a new
+        /// version or changed Modified and Editor values. If it throws, the file is checked out,
+        /// saved with Update, checked in and published. If that throws too, the file is still
+        /// checked in and published before the exception is rethrown.
+        /// </summary>
+        private void SaveArticlePage(SPListItem item, string newContentString, string newImageString)
+        {
+            SetArticlePageFields(item, newContentString, newImageString);
+            try
+            {
+                item.SystemUpdate();
+            }
+            catch
+            {
+                item.File.CheckOut();
+                SetArticlePageFields(item, newContentString, newImageString);
+                try
+                {
+                    item.Update();
+                    item.File.CheckIn("");
+                    item.File.Publish("");
+                }
+                catch
+                {
+                    item.File.CheckIn("");
+                    item.File.Publish("");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the new values into the item without saving it; null leaves a field untouched.
+        /// </summary>
+        private void SetArticlePageFields(SPListItem item, string newContentString, string newImageString)
+        {
+            if (newContentString != null)
+            {
+                item["Page Content"] = newContentString;
+            }
+            if (newImageString != null)
+            {
+                item["Page Image"] = newImageString;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed article page and reports it with its address. If the file address
+        /// cannot be read, the address of the web is used alone.
+        /// </summary>
+        private void ReportFailedArticlePage(SPListItem item, Exception exception)
+        {
+            string pageUrl = mWeb.Url;
+            mFailedItemCount++;
+            try
+            {
+                pageUrl = mWeb.Url + "/" + item.File.Url;
+            }
+            catch { }
+            mWriteErrorReport("(" + pageUrl + ")" + exception.ToString());
+
+            mLog.WriteEntry("Exception:" + exception.Message, EventLogEntryType.Error);
+            mLog.WriteEntry("Exception:" + exception.StackTrace, EventLogEntryType.Error);
+        }
+
+        /// <summary>
         /// Article page total from the last count step of this instance.
         /// </summary>
         public int APPageCount()
@@ -912,8 +942,8 @@
         }
 
         /// <summary>
-        /// Raised once for each list whose processing stopped on an exception, not once for each
-        /// failed item.
+        /// Article pages that could not be processed, across all calls on this instance, plus one
+        /// for each list whose items could not be read.
         /// </summary>
         public int FailedItemCount()
         {
